The CSV that Write produces cannot carry free text. A value or column name that contains a comma spills into the next column, and a line break inside a value starts a false row, so a log opened in a spreadsheet shows shifted data. Such text, including text with double quotes, should stay in its own column. Values without these characters should be written as today.

Write builds each line by joining raw strings: every column name but the last goes out with a comma after it, the last without, and the row loop does the same with the ToString result of each item. Nothing marks where a field begins or ends, so a comma that belongs to the data looks exactly like the separator. The summary above the method even says that fields are not quoted and that values with commas split across columns. A line break inside a value has a similar effect on rows, because the reader sees a new record where there is none.

The usual CSV convention already covers this: a field with a special character is wrapped in double quotes, and any double quote inside it is doubled. I want that in one small private function used by both the header and the rows, since a column name can hold a comma just as a value can. Switching the separator to a tab or semicolon would only move the problem to another character and would change every line of the output. Replacing commas in the data with something else would alter what the log says.

I quote only when needed, that is when the text holds a comma, a double quote, a carriage return or a line feed. Quoting every field would be simpler, but it would change files that are fine today. Take a row with the values A1 and Sent: it is written as A1,Sent now and stays A1,Sent. A row with A1 and the text Failed, no address is written now as A1,Failed, no address, which reads as three columns. With quoting it becomes A1,"Failed, no address", which reads as two.

Double quotes need their own care. A value such as said "no" has no comma, yet it still has to be wrapped, and it comes out as "said ""no""". If I left it bare, some readers would cope and others would not, and a value with both a comma and quotes would break unless the inner quotes were doubled. An empty database value turns into an empty string through ToString, holds none of the four characters, and so remains an empty field. Line breaks within a value stay in the file as they are, inside the quotes, so one record may now span several physical lines; a spreadsheet handles that, while anything reading the file line by line already sees broken rows today.

The signature of Write stays the same, and the summary has to change because its remark about unquoted fields becomes false. A test should write a small table and compare the text: a plain row unchanged, a comma in a middle field and in the last one, since those go through separate statements, a value with double quotes, a value with a line break, and a column name containing a comma.

@@ -282,8 +282,23 @@
         }
 
         /// <summary>
+        /// Prepares a text for one CSV column. Text holding a comma, a double quote or a line break
+        /// is wrapped in double quotes, with inner double quotes doubled.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            // Plain text needs no quotes and is written as it is.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes the columns as a header line and then each row as comma-joined ToString values.
-        /// Fields are not quoted, so values containing commas split across columns.
+        /// Column names and values are quoted where needed, so each one stays in its own column.
         /// </summary>
         public void Write(DataTable dt, string filePath)
         {
@@ -296,11 +311,11 @@
                 // first write a line with the columns names
                 for (i = 0; i < dt.Columns.Count - 1; i++)
                 {
-                    sw.Write(dt.Columns[i].ColumnName + ",");
+                    sw.Write(CsvField(dt.Columns[i].ColumnName) + ",");
                 }
                 // the last column must not be separated with a ',' 
                 // but a newline, that's why it is separated from the others forelopp
-                sw.Write(dt.Columns[i].ColumnName);
+                sw.Write(CsvField(dt.Columns[i].ColumnName));
                 sw.WriteLine();
                 // now write all the rows
                 foreach (DataRow dr in dt.Rows)
@@ -311,10 +326,10 @@
                     // trailing comma.
                     for (i = 0; i < iar.Length - 1; i++)
                     {
-                        sw.Write(iar[i].ToString() + ",");
+                        sw.Write(CsvField(iar[i].ToString()) + ",");
                     }
                     //same as above , strip the last ',' , put a newline instead
-                    sw.Write(iar[i].ToString());
+                    sw.Write(CsvField(iar[i].ToString()));
                     sw.WriteLine();
                 }
                 sw.Close();
